Running an editing command against the engine throws as soon as the engine answers with a failed result code, while asking whether a clipboard command can run hands that code back. The advice to ask first does not help enough. The answer can be stale by the time the user clicks, and selecting everything has no such question at all. A refused cut, copy, paste, select all or named command should reach the caller as a result code, never as an exception. Queries and observer registration on the command manager keep throwing as today.

The clipboard interface treats its two halves differently. The Can methods carry PreserveSig and return the engine's result code as an int, with the answer in an out parameter. The methods that do the work, from CutSelection to SelectAll, are declared void without PreserveSig, so the runtime checks the result code itself and turns any failed one into an exception. DoCommand on the command manager is declared the same way. The comment above CutSelection admits the difference and tells the caller to check the matching Can method first.

That advice does not hold up. A Can answer describes the moment it is asked for, and the command runs later. The view builds context menu items whose enabled state is computed up front and whose click handler calls CutSelection, CopySelection or Paste afterwards. Between the two, focus can move, the selection can collapse or the page can change. The engine is then entitled to refuse, and the refusal comes out of a click handler as an exception, where it is probably unhandled.

For SelectAll the advice cannot be followed at all, because the six Can methods cover cut, copy, the two locations, image contents and paste, and nothing covers selecting everything. DoCommand is in a similar spot: IsCommandEnabled exists, but the view also calls DoCommand with "cmd_redo" and two nulls, and even a positive answer just before that call promises nothing. An engine declining an editing command is an ordinary outcome, so the declaration should not make it exceptional.

I want the eight methods that run something to follow the convention the Can methods already set: PreserveSig and an int return. The native side does not move. A void method without PreserveSig and an int method with it both describe a native function that returns a result code, so the slot, the arguments and their order are identical. Only what the runtime does with the returned value differs. Since members follow the engine's vtable order, I keep every method exactly where it is and add no member.

Take a paste that the engine refuses with 0x80004005. Under the present declaration Paste throws a COMException whose ErrorCode is -2147467259, and nothing after the call runs. Under the new one Paste returns -2147467259 and the caller carries on. A code such as 0x80004001 is worse today, because the runtime maps it to NotImplementedException, so even a caller who trusts the comment and catches COMException misses it. Afterwards it is simply the int -2147467263. When the engine returns 0, the present call returns normally and the new one returns 0, with the same effect in the page.

The alternative is to leave the declarations alone and wrap every call in a try block. That repeats the same handler at each menu item and each public editing method, and the next caller has to remember it. It also has to decide which exception types count as a refusal, which the mapping above makes awkward. The interface is where the exception is created, so that is where I prefer to stop it.

The cost is that a failure becomes easy to ignore. A caller that discards the int learns nothing, and one that catches COMException around these eight methods today no longer gets it. That is the difference being asked for, but it must be written down, so the comments say that a negative value means failure and that the caller has to look at it. Anyone who does want an exception can pass the value to Marshal.ThrowExceptionForHR, and the comment on the clipboard methods mentions that.

I leave IsCommandSupported and IsCommandEnabled alone. They return the bool itself, and callers use them directly in conditions, so moving the answer to an out parameter would break those lines. GetCommandState also stays as it is: it exists to fill the parameters object, and a swallowed failure would leave the caller reading values the engine may never have written. Because DoCommand now differs from these neighbours, their comments should state that they still throw; otherwise someone will assume the whole interface behaves alike.

Existing calls should compile unchanged. A statement such as ClipboardCommands.SelectAll() may drop its int, and a lambda whose body is a single call converts to a delegate returning void whether or not the call yields a value. What would break is a method group passed straight to a void delegate, or a managed class implementing either interface. I think neither is likely, since these are engine services, but a full build settles it.

A test should pin the contract at the interface, ideally with a small native or hand-built vtable that returns a chosen code. For CutSelection through SelectAll and for DoCommand, 0x80004005 must come back as -2147467259 with nothing thrown, and 0 must come back as 0. Calling each method once and recording which slot is hit guards the order. The same failed code from IsCommandEnabled and GetCommandState must still throw, so that the boundary between running and asking stays deliberate.

@@ -3,7 +3,9 @@
  * editing commands. A context menu listener receives flags and an nsIContextMenuInfo, from which
  * the mouse event and the target node are read. A tooltip listener gets the tip text and its
  * position, and later a hide call. The clipboard and command manager interfaces let managed code
- * ask whether a command can run and then run it. Members follow the engine's vtable order.
+ * ask whether a command can run and then run it. The methods that run a command hand back the
+ * engine's result code, so a refused command does not raise an exception. Members follow the
+ * engine's vtable order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +45,8 @@
     {
         /// <summary>
         /// The Can methods return the engine's result code; the answer is valid only when it is 0.
+        /// It describes the moment of the call and can be out of date when the command runs, so
+        /// use it to enable a menu item, not as a promise that the command will succeed.
         /// </summary>
         [PreserveSig]
         int CanCutSelection([MarshalAs(UnmanagedType.U1)] out bool retval);
@@ -57,16 +61,28 @@
         [PreserveSig]
         int CanPaste([MarshalAs(UnmanagedType.U1)] out bool retval);
         /// <summary>
-        /// Unlike the Can methods above, these throw COMException when the engine reports a failed
-        /// result code, so check the matching Can method first.
+        /// Like the Can methods above, these return the engine's result code. A negative value means
+        /// that the engine refused the command or failed to run it. The code is not turned into an
+        /// exception, so a caller that needs to know must look at it, or pass it to
+        /// Marshal.ThrowExceptionForHR.
         /// </summary>
-        void CutSelection();
-        void CopySelection();
-        void CopyLinkLocation();
-        void CopyImageLocation();
-        void CopyImageContents();
-        void Paste();
-        void SelectAll();
+        [PreserveSig]
+        int CutSelection();
+        [PreserveSig]
+        int CopySelection();
+        [PreserveSig]
+        int CopyLinkLocation();
+        [PreserveSig]
+        int CopyImageLocation();
+        [PreserveSig]
+        int CopyImageContents();
+        [PreserveSig]
+        int Paste();
+        /// <summary>
+        /// No Can method matches this one; its result code is the only answer.
+        /// </summary>
+        [PreserveSig]
+        int SelectAll();
     }
 
     [ComImport(), Guid("bb5a1730-d83b-4fa2-831b-35b9d5842e84"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -76,20 +92,25 @@
         void RemoveCommandObserver(nsIObserver aCommandObserver, [MarshalAs(UnmanagedType.LPStr)] string aCommandObserved);
         /// <summary>
         /// Command names go to the engine as null-terminated ANSI strings; aTargetWindow takes the
-        /// outer window proxy, such as the one from nsIWebBrowser.GetContentDOMWindow.
+        /// outer window proxy, such as the one from nsIWebBrowser.GetContentDOMWindow. This method
+        /// and IsCommandEnabled return the answer itself, so a failed result code still throws.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool IsCommandSupported([MarshalAs(UnmanagedType.LPStr)] string aCommandName, mozIDOMWindowProxy aTargetWindow);
         [return: MarshalAs(UnmanagedType.U1)]
         bool IsCommandEnabled([MarshalAs(UnmanagedType.LPStr)] string aCommandName, mozIDOMWindowProxy aTargetWindow);
         /// <summary>
-        /// aCommandParams is an nsICommandParams.
+        /// aCommandParams is an nsICommandParams. A failed result code throws, because the engine
+        /// may then have left aCommandParams unfilled.
         /// </summary>
         void GetCommandState([MarshalAs(UnmanagedType.LPStr)] string aCommandName, mozIDOMWindowProxy aTargetWindow, [MarshalAs(UnmanagedType.Interface)] object aCommandParams);
         /// <summary>
         /// aCommandParams comes before aTargetWindow here, which is the reverse of GetCommandState,
-        /// and the order must match the engine's signature.
+        /// and the order must match the engine's signature. Returns the engine's result code; a
+        /// negative value means that the command was refused or failed, and it is not turned into
+        /// an exception.
         /// </summary>
-        void DoCommand([MarshalAs(UnmanagedType.LPStr)] string aCommandName, [MarshalAs(UnmanagedType.Interface)] object aCommandParams, mozIDOMWindowProxy aTargetWindow);
+        [PreserveSig]
+        int DoCommand([MarshalAs(UnmanagedType.LPStr)] string aCommandName, [MarshalAs(UnmanagedType.Interface)] object aCommandParams, mozIDOMWindowProxy aTargetWindow);
     }
 }
